Code that wants the custom XML part behind a named document property must first read the id from that property, then resolve the id itself. Let callers get the part directly from the property name on any host, with null when the property holds no id, so this two-step lookup isn't repeated.

The contract describes the custom XML members as a pair: a named document property holds the id of a part, and GetCustomXmlPart turns that id back into the part. Nothing joins the two halves. A caller that knows only the property name has to call GetCustomXmlPartProperty, decide what to do if there is no id, and then resolve it. The id is of no interest to such a caller, yet it has to be carried around. ZenviVio's Connect already resolves a part id itself, by casting the current document to a Workbook and calling SelectByID, which ties that code to one host.

The obvious place for a by-name lookup is a new interface member, but then every adapter (Word, Excel, PowerPoint, PDF, Outlook) has to implement it, and each body would be the same two calls. A default interface body would need runtime support that an Office add-in probably lacks. An extension method on IApplicationApi avoids both: it uses only what the contract already promises, works for every adapter, and leaves existing callers and implementers as they are. It needs its own name, because GetCustomXmlPart already takes a single string, and an instance member would always win over an extension with the same signature.

Suppose the property "Layout" holds the id "{1B2C}". Today the caller fetches "{1B2C}" and passes it on by hand; with the new method, passing "Layout" returns whatever GetCustomXmlPart("{1B2C}") returns. If the property yields null or an empty string, the result is null and GetCustomXmlPart is not called, so no host is asked to look up a blank id. A stale id still goes to the adapter, and its answer comes back unchanged.

A test with a stub adapter should pin down three things: the id read from the property is the one resolved, a null or empty id gives null without a resolve call, and a null from the adapter passes through. The comment on the pair should also point to the combined lookup, since that is where someone reading the contract will look for it.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// The custom XML members work as a pair. A named document property holds the id of a
-        /// custom XML part, and GetCustomXmlPart resolves that id back to the part.
+        /// custom XML part, and GetCustomXmlPart resolves that id back to the part. Callers that
+        /// only know the property name can use
+        /// <see cref="ApplicationApiExtensions.GetCustomXmlPartByPropertyName"/> for both steps.
         /// </summary>
         string GetCustomXmlPartProperty(string name);
         void SetCustomXmlPartProperty(string name, string id);
@@ -113,4 +115,20 @@
         void InsertSignature(string filename);
         void ClearSignature();
     }
+
+    /// <summary>
+    /// Lookups composed from the contract's own members, so no host adapter has to implement them.
+    /// </summary>
+    public static class ApplicationApiExtensions
+    {
+        /// <summary>
+        /// Returns the custom XML part whose id the named document property holds, or null when
+        /// the property holds no id.
+        /// </summary>
+        public static CustomXMLPart GetCustomXmlPartByPropertyName(this IApplicationApi api, string name)
+        {
+            string id = api.GetCustomXmlPartProperty(name);
+            return string.IsNullOrEmpty(id) ? null : api.GetCustomXmlPart(id);
+        }
+    }
 }
